A phased event reports its progress only as a share of the current phase. A screen cannot say "3 wins left", show wins out of the total, or draw the whole-event bar without rebuilding it from hard-coded thirds. Listeners also learn which phase comes next, but not which phase was just finished, and when two phases end on the same win one of them passes unannounced. Let callers read progress in wins for the current phase and the whole event, read an overall share, and hear about each finished phase. Existing values and notifications must stay as they are.

The class counts wins as steps and ends each phase at a target counted from the start of the event. What a caller gets back is thinner than that. currentPhaseProgress takes the current phase's start and target, divides, and returns a float. The two integers that went into the division are dropped, so a label that wants to say how many wins remain has to work backwards from a fraction or from targetStep.

The same gap shows in the phased event window. It switches on the phase and multiplies currentPhaseProgress by 33.33, adding 66.66 in the third phase. That is the whole-event share, assembled outside the class from a constant that assumes three phases. The event knows how many phases it has, so the sum belongs here. I leave the window alone, because everything it reads keeps its meaning.

The second gap is in RaceEnded. It remembers the phase before the win, increments step, works out the phase after it, and raises onPhaseChanged once with the new phase. That answers what comes next. A reward popup asks the other question, namely which phase has just been finished. Subtracting one from the new phase works only while every win ends at most one phase.

The targets do not promise that. currentPhaseProgress already has a branch for a target that is not above the previous one, so the code allows for two phases that share a target. In that case a single win finishes both, and onPhaseChanged names only the phase after them. I do not know whether the present reward data ever draws such a pair, and probably it is rare, but the notification should not depend on it.

For the counts I want plain read-only properties computed from step and the targets, with no new fields. A stored counter would need resetting when a new event starts and restoring when one is loaded, and it could drift from step. Derived values cannot. It also means the saved form gains nothing, so existing saves are unaffected.

There are two levels to expose. For the current phase I give the wins made in it, the wins it takes in all, and the wins left. For the event I give the wins made and the target of the last phase. Once every phase is done the phase-level numbers are all zero, which a label can treat as nothing left to do. The event-level count is capped at the total, because a loaded step could probably exceed the last target if the reward data has been rebalanced since, and a label reading 13 out of 12 would look broken.

For shares I move the arithmetic into a method that takes any phase and let currentPhaseProgress call it with the current one. A finished phase gives 1, one not yet started gives 0, and the one in between gives the fraction. The overall share is then the average over the phases. I weigh each phase equally rather than dividing wins by total wins, because the window's bar already gives each phase a third. Dividing by total wins would make the marker disagree with the phase boundaries drawn there.

Take targets of 3, 7 and 12 with step at 4. Today currentPhaseProgress computes (4 - 3) / (7 - 3), which is 0.25, and that is all a caller learns. With the change it still gives 0.25, and alongside it the phase reports 1 win done out of 4 with 3 left, the event reports 4 out of 12, and the overall share is (1 + 0.25 + 0) / 3, about 0.417. At step 2 the overall share is about 0.222, which matches the window's 0.667 times 33.33 for the first phase.

The rewritten division needs a check around zero. The method returns 1 as soon as step has reached the target and 0 while step is not above the start, so it divides only when the start is below step and step is below the target. The divisor is then at least 2, and the old branch for a target not above its start is no longer needed as a separate case. A phase of zero length goes from 0 straight to 1 when its target is reached. With no phases built, the current share stays 1 as it is now, and the overall share follows it.

For the notification I add a separate event instead of altering onPhaseChanged. The window subscribes to onPhaseChanged, and raising it twice in one race or giving its argument another meaning would change what that handler sees. A new event costs existing subscribers nothing. It passes the phase rather than its state object, in the same shape as onPhaseChanged, and a listener can index phases with it.

To decide what a win finished, I keep step as it was before the increment and report every phase whose target lies above the old value and not above the new one. Comparing only against the new value would repeat phase 1 on every later win. Take targets of 3, 5 and 5 with step at 4 and a win. Today onPhaseChanged fires once with complited and nothing names the third phase. After the change phase_2 and phase_3 are reported in that order, and then onPhaseChanged fires with complited exactly as before.

Order matters to listeners. The new report comes after onProgressChanged and before onPhaseChanged, so a handler hears that the bar moved, then what was finished, then what begins. By then ApplyPhasePay has already run, and the pass over the targets that follows the increment is over too. I take the delegate into a local before the loop, so a handler that unsubscribes itself on the first report does not leave a null to call on the second.

Some things deliberately stay quiet. Loading does not announce phases that were finished in an earlier session, since the report is made only from a win in RaceEnded. A phase whose target is zero is never reported either, because no win crosses it. A lost race reports nothing, as step does not move.

Tests should pin the numbers at the edges: step 0, the win just before a target, the win that lands on it, and the end of the event, where the phase counts are zero and both shares are 1. currentPhaseProgress should be compared with the old formula for each step of a normal set of targets. For the notification, one case with distinct targets should see a single report per phase and none on the wins between, and one with a shared target should see both phases in order ahead of a single onPhaseChanged. It is also worth a check that neither subclass already has members with the new names, since hiding them would probably only raise a warning.

@@ -11,6 +11,7 @@
 	/// steps (counted from the start of the event). Reaching a phase's target makes its reward
 	/// ready to take; passing the last one complites the event. Every race gets a new opponent
 	/// (InitActivityRace) and pays the current phase's race silver and experience.
+	/// Progress can be read in wins or as a share, for the current phase and for the whole event.
 	/// </summary>
 	public class PhasedEvent : EventActivity
 	{
@@ -22,6 +23,12 @@
 		public event Action<PhasedEvent, EventPhase> onPhaseChanged;
 		public event Action<PhasedEvent> onProgressChanged;
 
+		/// <summary>
+		/// Raised for every phase a win has just finished, in order, after onProgressChanged and
+		/// before onPhaseChanged. Phases that share a target are all reported.
+		/// </summary>
+		public event Action<PhasedEvent, EventPhase> onPhaseReached;
+
 		public PhasedEvent(PhasedRewardInitData initData, EventActivityType type) : base(type)
 		{
 			this.initData = initData;
@@ -39,6 +46,22 @@
 		public EventPhaseState[] phases
 		{
 			get { return _phases; }
+		}
+
+		/// <summary>
+		/// Wins made since the start of the event, never more than totalSteps.
+		/// </summary>
+		public int stepsDone
+		{
+			get { return Math.Min(step, totalSteps); }
+		}
+
+		/// <summary>
+		/// Wins the whole event takes: the target of the last phase.
+		/// </summary>
+		public int totalSteps
+		{
+			get { return _phases.Length == 0 ? 0 : _phases[_phases.Length - 1].targetStep; }
 		}
 
 		/// <summary>
@@ -62,15 +85,78 @@
 		{
 			get
 			{
+				return GetPhaseProgress(phase);
+			}
+		}
+
+		/// <summary>
+		/// Wins made in the current phase (0 once every phase is done).
+		/// </summary>
+		public int phaseStepsDone
+		{
+			get
+			{
 				int index = (int)phase;
-				if (index >= _phases.Length)
+				return index >= _phases.Length ? 0 : step - GetPhaseStart(index);
+			}
+		}
+
+		/// <summary>
+		/// Wins the current phase takes from its start to its target (0 once every phase is done).
+		/// </summary>
+		public int phaseSteps
+		{
+			get
+			{
+				int index = (int)phase;
+				return index >= _phases.Length ? 0 : _phases[index].targetStep - GetPhaseStart(index);
+			}
+		}
+
+		/// <summary>
+		/// Wins still needed to finish the current phase (0 once every phase is done).
+		/// </summary>
+		public int phaseStepsLeft
+		{
+			get { return phaseSteps - phaseStepsDone; }
+		}
+
+		/// <summary>
+		/// Share of the whole event done, 0..1. Every phase takes an equal part, whatever its length.
+		/// </summary>
+		public float totalProgress
+		{
+			get
+			{
+				if (_phases.Length == 0)
 					return 1f;
-				int from = index == 0 ? 0 : _phases[index - 1].targetStep;
-				int to = _phases[index].targetStep;
-				if (to <= from)
-					return 1f;
-				return (float)(step - from) / (to - from);
-			}
+				float sum = 0f;
+				for (int i = 0; i < _phases.Length; i++)
+					sum += GetPhaseProgress((EventPhase)i);
+				return sum / _phases.Length;
+			}
+		}
+
+		/// <summary>
+		/// Share of the given phase done, 0..1: 0 before it starts, 1 once its target is reached.
+		/// </summary>
+		public float GetPhaseProgress(EventPhase which)
+		{
+			int index = (int)which;
+			if (index >= _phases.Length)
+				return 1f;
+			int to = _phases[index].targetStep;
+			if (step >= to)
+				return 1f;
+			int from = GetPhaseStart(index);
+			if (step <= from)
+				return 0f;
+			return (float)(step - from) / (to - from);
+		}
+
+		int GetPhaseStart(int index)
+		{
+			return index == 0 ? 0 : _phases[index - 1].targetStep;
 		}
 
 		public bool complitedOrExpired
@@ -129,6 +215,7 @@
 
 			if (win)
 			{
+				int stepBefore = step;
 				EventPhase before = phase;
 				step++;
 				for (int i = 0; i < _phases.Length; i++)
@@ -138,6 +225,7 @@
 				ApplyPhasePay();
 				if (onProgressChanged != null)
 					onProgressChanged(this);
+				ReportReachedPhases(stepBefore);
 				if (after != before && onPhaseChanged != null)
 					onPhaseChanged(this, after);
 				if (after == EventPhase.complited)
@@ -150,6 +238,22 @@
 			RaceRerolled();
 		}
 
+		/// <summary>
+		/// Raises onPhaseReached for the phases whose targets were passed since stepBefore.
+		/// </summary>
+		void ReportReachedPhases(int stepBefore)
+		{
+			Action<PhasedEvent, EventPhase> handler = onPhaseReached;
+			if (handler == null)
+				return;
+			for (int i = 0; i < _phases.Length; i++)
+			{
+				int target = _phases[i].targetStep;
+				if (stepBefore < target && step >= target)
+					handler(this, (EventPhase)i);
+			}
+		}
+
 		public override void ToJSON(StringBuilder stream)
 		{
 			base.ToJSON(stream);
